When a bomb-style bullet explodes, it only deals damage. Crates, loose props, ragdolls and other physics objects inside the blast radius don't move at all, so explosions feel flat next to the rest of the physics-driven scene. Level designers want an optional, tunable push that throws rigidbodies away from the blast centre and fades out towards the edge of the damage radius, along with a way to add a little lift. Existing bullets and prefabs must behave exactly as they do now unless the push is switched on in the inspector.

When makeHit is off, the bullet explodes on its first collision. MakeBoo gathers every collider in a sphere of damageRadius around the bullet and sorts them by tag: Player gets a linear falloff between maxPlayerDamage and minPlayerDamage, Enemy gets the same between the AI limits, and Bochka takes the flat maxAiDamage. Everything else in the sphere is skipped. Nothing in that loop touches a Rigidbody, so the only physical effect of a blast is the fx prefab. A barrel hit by a 125-point blast and a crate next to it both stay exactly where they were.

I want a push that comes from the same centre and reaches the same distance as the damage, so the two read as one event. Unity's Rigidbody.AddExplosionForce fits: it takes a force, a position and a radius, scales the force down linearly with distance, and has an upwards modifier that lifts bodies instead of sliding them along the floor. Passing damageRadius as the radius keeps the push in step with the damage falloff the file already uses. I use ForceMode.Impulse because the blast is a single instant, not a force held over several physics steps.

I considered pushing bodies inside the existing tag checks, but that would limit the push to players, enemies and barrels. Untagged props are the objects that most need to move. A separate pass over the same colliders array keeps the damage code untouched and covers every body, whatever its tag. I put that pass in a small helper that MakeBoo calls after its loop. Destroy and message-driven deaths probably take effect later, so a body whose owner just received lethal GetDamage is still there to push in the same frame.

A few edge cases shape the helper. OverlapSphere returns colliders, not bodies, and a compound object with several colliders would otherwise get several impulses, so I collect pushed bodies in a HashSet and skip any I have already seen. That needs System.Collections.Generic, the file's only new import. Colliders without an attachedRigidbody are skipped. So are kinematic bodies, where the call would do nothing anyway. The bullet's own rigidbody can show up in the sphere because it sits at the centre, so I compare against GetComponent<Rigidbody>() and skip it too.

The setting has to be opt-in. I add explosionForce with a default of 0 and return early from the helper when it is 0 or below. Every existing prefab, and every bullet a test builds with AddComponent, then keeps today's behaviour: the same damage, the same fx, and nothing pushed. The lift setting, explosionUpwards, only matters when the force is on, so giving it a small non-zero default of 0.5 changes nothing for current content. Both fields get Range attributes so the inspector matches the other tunables. The header comment gains a sentence about the push, because as written it says the bullet only damages tagged objects.

MakeHit stays as it is. A direct hit already has its own fx logic and a fixed damage value, and the push belongs to the area-of-effect path. If direct hits should knock things back later, that is a separate decision about direction and contact points.

As an example, take damageRadius 10 and a crate 4 units from the impact. Today the crate gets nothing, and with explosionForce left at 0 it still gets nothing. With explosionForce 20, Unity's linear falloff gives it an impulse of about 20 × (1 − 4/10) = 12, aimed away from the bullet and tilted upward by explosionUpwards. A body at 10 units or beyond gets no push. An enemy 4 units away still receives the same int damage from maxAiDamage − k × dist as before, and now it is also shoved if it has a non-kinematic rigidbody. The player is probably driven by a kinematic body or a controller, so it is probably left alone, but that still has to be checked in the player prefab.

A test should pin down four things. With the default of 0, a dynamic rigidbody inside the radius keeps zero velocity after the blast. With a positive force, the same body gains velocity pointing away from the bullet. A body with two colliders moves exactly as much as one with a single collider. A kinematic body inside the radius does not move.

@@ -2,8 +2,10 @@
  * A projectile that acts on its first collision and then destroys itself. With makeHit set, it
  * deals a fixed mid-range hit to whatever it struck. Otherwise it spawns fxPrefab and damages
  * everything tagged Player, Enemy or Bochka inside damageRadius, with damage falling off linearly
- * with distance.
+ * with distance. If explosionForce is above zero, the blast also pushes every non-kinematic
+ * rigidbody inside damageRadius away from the impact point, weaker towards the edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhysicBulletScript : MonoBehaviour {
@@ -21,6 +23,12 @@
 	public int minPlayerDamage = 25;
 	[Range(10, 150)]
 	public int maxPlayerDamage = 90;
+	// Impulse given to rigidbodies inside damageRadius when the bullet explodes. 0 turns the push off.
+	[Range(0f, 100f)]
+	public float explosionForce = 0f;
+	// Lifts the push as if the blast came from below the impact point, so bodies hop instead of sliding.
+	[Range(0f, 3f)]
+	public float explosionUpwards = 0.5f;
 	
 	public void OnCollisionEnter(Collision collision)
 	{
@@ -66,6 +74,26 @@
 				hit.gameObject.SendMessage ("GetDamage", maxAiDamage);
 			}
 		}
+		PushBodies(colliders);
+	}
+
+	/// <summary>
+	/// Push every dynamic rigidbody caught by the blast away from its centre.
+	/// </summary>
+	void PushBodies(Collider[] colliders){
+		if (explosionForce <= 0f) {
+			return;
+		}
+		Rigidbody own = GetComponent<Rigidbody>();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		foreach (Collider hit in colliders) {
+			Rigidbody body = hit.attachedRigidbody;
+			// A body with several colliders is pushed once; the bullet itself and kinematic bodies are skipped.
+			if (body == null || body == own || body.isKinematic || !pushed.Add(body)) {
+				continue;
+			}
+			body.AddExplosionForce(explosionForce, transform.position, damageRadius, explosionUpwards, ForceMode.Impulse);
+		}
 	}
 
 
